Every LTE and WLAN power vs time trace window starts with trace annotation switched on, and a view model that asks for the window settings has no say in it. A small rise or fall window can get crowded. Let the caller ask for settings whose annotation starts off, for either standard and any trace type. Callers that ask for nothing special must keep annotation on.

Both public methods, GetLteTraceValuesInfo and GetWlanTraceValuesInfo, take only a TraceType and hand it to the private GetTraceValuesInfo. That method writes true into MiscItems under "TraceAnnotDefault" whatever the type is, and its comment says as much: on by default for every trace window. So the starting state of the annotation is fixed at the deepest level, and neither entry point offers a way to state another wish.

A caller could overwrite the MiscItems entry on the object it gets back. I don't want that to be the answer, because each view model would then have to repeat the string "TraceAnnotDefault", and a typing mistake in it would most likely leave the annotation on without any complaint. Deciding by TraceType inside the shared method, say off for rise and fall, is no better: it would change what the present windows show and still leave the caller without a choice. I prefer an optional bool, annotateTraces, on both public methods, with true as its default. The private method takes it as a required argument, so neither entry point can forget to pass it on.

Take GetWlanTraceValuesInfo(TraceType.Rise). Today its "TraceAnnotDefault" entry is true, and it stays true, because the omitted argument becomes true and travels down unchanged. With GetWlanTraceValuesInfo(TraceType.Rise, false) the entry becomes false, a request that today does not even compile. On the LTE side, GetLteTraceValuesInfo(TraceType.Burst, false) gives false for the same entry, while the trigger, burst and ramp line states are still added to KeyMap as before, since the flag touches nothing but that one value.

The LTE and WLAN view models and the LTE component carrier configuration base all call these methods with a single TraceType, so their source compiles as it stands and they receive the same value. The signatures do change in compiled form, however, so any assembly that calls in from outside has to be rebuilt along with this one. The entry remains a bool under the same key, which means whoever reads it should need no change. I expect it to be read only as a starting state, with a user's own toggle taking over later, but that still has to be checked in the window code before a view model passes false. The comment above the assignment has to change too, because it would no longer be true for every window.

A test should pin down both sides of the option. For LTE and WLAN, a call with only the type must give true, and a call with false must give false, preferably for burst, rise and fall alike. It is also worth asking for settings with false and then again without the argument, and checking that the second result is true: each call starts from a new ValuesInfo, so one window's choice must not leak into another. Finally, the KeyMap contents with false should match those with true.

@@ -14,9 +14,13 @@
         /// The LTE trace window settings: the shared ones plus the trigger, burst and ramp line
         /// states, and on the burst window the active component carrier count.
         /// </summary>
-        public static ValuesInfo GetLteTraceValuesInfo(TraceType type)
+        /// <param name="type">The trace window the settings are for.</param>
+        /// <param name="annotateTraces">
+        /// True when the window starts with trace annotation on, false when it starts with it off.
+        /// </param>
+        public static ValuesInfo GetLteTraceValuesInfo(TraceType type, bool annotateTraces = true)
         {
-            var traceInfo = GetTraceValuesInfo(type);
+            var traceInfo = GetTraceValuesInfo(type, annotateTraces);
             traceInfo.KeyMap.Add("TriggerLineState", "PVT_TriggerLineState");
             traceInfo.KeyMap.Add("BurstLineState", "PVT_BurstLineState");
             traceInfo.KeyMap.Add("RampLineState", "PVT_RampLineState");
@@ -31,9 +35,13 @@
         /// The WLAN trace window settings: the shared ones plus the ramp line state, the only line
         /// the WLAN display panel offers.
         /// </summary>
-        public static ValuesInfo GetWlanTraceValuesInfo(TraceType type)
+        /// <param name="type">The trace window the settings are for.</param>
+        /// <param name="annotateTraces">
+        /// True when the window starts with trace annotation on, false when it starts with it off.
+        /// </param>
+        public static ValuesInfo GetWlanTraceValuesInfo(TraceType type, bool annotateTraces = true)
         {
-            var traceInfo = GetTraceValuesInfo(type);
+            var traceInfo = GetTraceValuesInfo(type, annotateTraces);
             traceInfo.KeyMap.Add("RampLineState", "PVT_RampLineState");
             return traceInfo;
         }
@@ -43,7 +51,7 @@
         /// of the trace type (burst maps to the RF envelope ones). Any other TraceType gets no axis
         /// mapping.
         /// </summary>
-        private static ValuesInfo GetTraceValuesInfo(TraceType type)
+        private static ValuesInfo GetTraceValuesInfo(TraceType type, bool annotateTraces)
         {
             var traceInfo = new ValuesInfo();
 
@@ -59,8 +67,9 @@
             traceInfo.KeyMap.Add("IFFilterShape", "PVT_IFFilterType");
             traceInfo.KeyMap.Add("LimitMaskState", "PVT_LimitMaskState");
 
-            // Trace annotation is on by default for every trace window.
-            traceInfo.MiscItems["TraceAnnotDefault"] = true;
+            // The state trace annotation starts in: on, unless the caller asks for a window that
+            // starts without it.
+            traceInfo.MiscItems["TraceAnnotDefault"] = annotateTraces;
 
             string suffix;
             switch (type)
